The control register checks its multi-bit fields against limits typed directly into each setter: 511 and 1 for NBS, 3 for LDPT, TEST and PRESINC, 7 for MUXOUT. Code outside the class has no way to learn these limits. It has to repeat the numbers, for example to bound an input control, or find out by catching the exception. Inside the class the same check is written five times by hand.

The accepted range of every multi-bit field should be readable from the class itself, and the setters should enforce those same values. The exception names, the order of checks and the accepted values must stay exactly as they are.

The class wraps one write register as ten named properties. The flag properties simply forward to GetField and SetField. The five multi-bit properties first compare the incoming uint against a number in the setter and throw an RIException with a short name when it falls outside. NoiseBandwidthSelect refuses anything below 1 or above 511. LockDetectPrecision, TEST and PRESINC refuse anything above 3. MUXOUT refuses anything above 7. Only after the check passes does SetField run, so a rejected value never reaches the register.

The weakness is where those numbers live. Each limit appears once as a literal inside a setter and nowhere else. Anything outside the class that wants to offer a value for these properties, such as a numeric input on a form, has only two choices. It can copy 511, 7 or 3 into its own code, or it can try the value and catch RIException. The first silently drifts if a field width ever changes. The second turns normal input bounding into exception handling. Inside the class the same kind of comparison is written five times, each with its own literal and its own throw. Nothing ties the number in the check to the bit span in the Field declaration except a comment in three of the setters.

What I want is for each multi-bit field's accepted range to be a public, named value on the class, with every setter checking against exactly those values. I will give each of the five fields a pair of public const uint values, a minimum and a maximum, declared right under the field declarations so they sit next to the bit spans they describe. NoiseBandwidthSelect gets 1 and 511. LockDetectPrecision, TEST and PRESINC get 0 and 3. MUXOUT gets 0 and 7. I am giving even the zero-based fields an explicit minimum so a caller can bound every field the same way, without special knowledge that only NBS starts at 1.

Constants rather than read-only properties or static fields fit here. The limits are fixed by the register layout, uint is a constant-friendly type, and a const can be used wherever a caller needs a compile-time number. A static method per field that answers "is this value valid" was the other shape I considered. It would still leave the callers without the bounds themselves, and those are what an input control needs. Deriving the limits at run time from the Field objects is not something I can do either, because nothing in this class reads a width back from a Field. Adding that would mean inventing an API on a type defined elsewhere.

For the check itself I will add one private static helper that takes the value, the minimum, the maximum and the name. It throws new RIException(name) when the value is below the minimum or above the maximum. RIException is already constructed with a single string in this class, so the helper uses it in the same way. Each multi-bit setter then becomes a single call to the helper with its own pair of constants and its existing name, followed by the unchanged SetField call. Because the helper throws before returning, the rule that nothing is written on failure still holds.

The exception names must not change, because anything catching RIException may well look at them. The helper passes through exactly "NBS", "LDPT", "MUXOUT", "TEST" and "PRESINC", the same strings the present setters use.

The comparisons need care. Today NoiseBandwidthSelect tests value < 1 || value > 511. The helper tests value < min || value > max with min 1 and max 511, which is the same condition. For the other four fields the present test is only value > max. With min 0, value < 0 on a uint is never true, so the extra half of the condition never fires and the accepted set is unchanged. The compiler may warn that the comparison against zero is always false, but the helper compares against its min parameter rather than a literal zero, so no such warning arises at the call sites.

Two examples make the equivalence concrete. Setting NoiseBandwidthSelect to 0 today throws RIException("NBS") from the literal check. With the new lines, 0 < NoiseBandwidthSelectMin, which is 1, so the helper throws RIException("NBS") and SetField is never reached. Setting MUXOUT to 8 today fails value > 7 and throws RIException("MUXOUT"). Afterwards 8 > MUXOUTMax, which is 7, throws the same exception. Setting MUXOUT to 7 or NoiseBandwidthSelect to 511 passes in both versions and reaches SetField with the same value. The 200 that _nbs starts from lies between 1 and 511 and stays accepted.

The comments need attention. The NoiseBandwidthSelect setter comment currently names 511 as the upper limit. I will keep its explanation, that the limit is the largest nine-bit value matching the span 21 to 29, but drop the literal so it describes the constant instead of a number that no longer appears there. The MUXOUT and PRESINC comments describe bit spans and accepted values that stay true, so they stay. The file header says the multi-bit setters throw before writing, which remains true. It also says NoiseBandwidthSelect is the only setter with a lower bound. Now every multi-bit field has an explicit minimum, so I will reword that to say NBS is the only field whose lower bound is above zero, and add that the limits are public constants the setters check against.

Nothing else in the class moves. The field declarations keep their arguments. The constructor still loads the same ten defaults in the same order. The flag properties are untouched. Every existing property keeps its name and type, so any code setting or reading these properties compiles and behaves as before. The only difference visible from outside is the new public constants.

A test should pin the boundaries through the public constants. For each of the five properties, setting the minimum and the maximum succeeds and reads back the same value through the getter. Setting maximum plus one throws RIException with the field's name, and for NoiseBandwidthSelect setting 0 throws as well. A further check should confirm that after a rejected set, the getter still returns the previous value, which guards the rule that the range check comes before any write.

It is also worth a test that the constant values themselves are 1 and 511, 0 and 3, and 0 and 7 as listed above. Then a future edit that widens a constant without touching the Field span, or the other way round, shows up immediately, and the register layout and the published limits stay in step.

@@ -1,8 +1,10 @@
 /*
  * Presents a second write register as named properties over ten bit fields. The constructor loads
  * each field's default, getters read through GetField and setters write through SetField.
- * Multi-bit setters throw an RIException before writing if the value is out of range.
- * NoiseBandwidthSelect is the only setter here that also has a lower bound.
+ * Multi-bit setters throw an RIException before writing if the value is out of range. The accepted
+ * limits of every multi-bit field are published as public constants, and each setter checks against
+ * those same constants, so callers can bound their input without repeating the numbers.
+ * NoiseBandwidthSelect is the only field here whose lower bound is above zero.
  */
 using Demo_1508МТ015.Model.Device;
 
@@ -19,6 +21,37 @@
             _testdig = new Field(0, 11), _presinc = new Field(0, 9, 10), _phase = new Field(0, 8), _fl = new Field(0, 3);
 
         /// <summary>
+        /// Accepted range of NoiseBandwidthSelect. Zero is refused; the maximum is the largest value
+        /// that fits the nine bits from 21 to 29.
+        /// </summary>
+        public const uint NoiseBandwidthSelectMin = 1;
+        public const uint NoiseBandwidthSelectMax = 511;
+
+        /// <summary>
+        /// Accepted range of LockDetectPrecision, a two-bit field at bits 19 to 20.
+        /// </summary>
+        public const uint LockDetectPrecisionMin = 0;
+        public const uint LockDetectPrecisionMax = 3;
+
+        /// <summary>
+        /// Accepted range of MUXOUT, a three-bit field at bits 14 to 16.
+        /// </summary>
+        public const uint MUXOUTMin = 0;
+        public const uint MUXOUTMax = 7;
+
+        /// <summary>
+        /// Accepted range of TEST, a two-bit field at bits 12 to 13.
+        /// </summary>
+        public const uint TESTMin = 0;
+        public const uint TESTMax = 3;
+
+        /// <summary>
+        /// Accepted range of PRESINC, a two-bit field at bits 9 to 10.
+        /// </summary>
+        public const uint PRESINCMin = 0;
+        public const uint PRESINCMax = 3;
+
+        /// <summary>
         /// Passes 4 and the InputOutput object to the base, then loads defaults for all ten fields.
         /// </summary>
         public ControlRegister(InputOutput io) : base(4, io)
@@ -33,6 +66,15 @@
             LoadDefault(_presinc);
             LoadDefault(_phase);
             LoadDefault(_fl);
+        }
+
+        /// <summary>
+        /// Throws an RIException carrying the given name if the value lies outside min..max.
+        /// Every multi-bit setter calls this before writing, so nothing is written on failure.
+        /// </summary>
+        private static void CheckRange(uint value, uint min, uint max, string name)
+        {
+            if (value < min || value > max) throw new RIException(name);
         }
 
         public bool RECALLOFF
@@ -52,9 +94,9 @@
             get { return GetField(_nbs); }
             set
             {
-                // Zero is refused here. The upper limit, 511, is the largest nine-bit value,
+                // Zero is refused here. The upper limit is the largest nine-bit value,
                 // matching the span 21 to 29, and the 200 given to _nbs lies inside this range.
-                if (value < 1 || value > 511) throw new RIException("NBS");
+                CheckRange(value, NoiseBandwidthSelectMin, NoiseBandwidthSelectMax, "NBS");
                 SetField(value, _nbs);
             }
         }
@@ -64,7 +106,7 @@
             get { return GetField(_ldpt); }
             set
             {
-                if (value > 3) throw new RIException("LDPT");
+                CheckRange(value, LockDetectPrecisionMin, LockDetectPrecisionMax, "LDPT");
                 SetField(value, _ldpt);
             }
         }
@@ -75,7 +117,7 @@
             set
             {
                 // MUXOUT spans bits 14 to 16, which is three bits, so values 0 to 7 are accepted.
-                if (value > 7) throw new RIException("MUXOUT");
+                CheckRange(value, MUXOUTMin, MUXOUTMax, "MUXOUT");
                 SetField(value, _muxout);
             }
         }
@@ -85,7 +127,7 @@
             get { return GetField(_test); }
             set
             {
-                if (value > 3) throw new RIException("TEST");
+                CheckRange(value, TESTMin, TESTMax, "TEST");
                 SetField(value, _test);
             }
         }
@@ -102,7 +144,7 @@
             set
             {
                 // PRESINC spans bits 9 to 10, so only 0 to 3 fit.
-                if (value > 3) throw new RIException("PRESINC");
+                CheckRange(value, PRESINCMin, PRESINCMax, "PRESINC");
                 SetField(value, _presinc);
             }
         }
